Precaching pools that start together can still cause frame hitches. Each waits a random time of up to one second and then creates one instance per frame, unaware of the others, so several expensive instances can land in the same frame while cheap ones wait for no reason.

Precaching should be spread by what it actually costs per frame, counted across all these pools. The random wait should go, the limit should be adjustable per pool in the inspector, and existing pools should need no setup. Pools with their own fill routine keep their pace, but their work counts too.

The pacing of precaching sits entirely in PutSpawnsOnStackCoroutine. It waits for Random.value seconds, then calls PrecacheSpawn once per iteration with a yield return null after each call. The random wait is there to stagger pools that start at the same time, and the yield keeps a single pool to one instance per frame. Both are guesses about load, and neither looks at what the work costs or at what any other pool does in the same frame.

The stagger only makes collisions less likely. Suppose three pools with noPrecachedEntities at 2 draw delays of 0.500, 0.503 and 0.506 seconds. At sixty frames per second a frame lasts about 16.7 ms, so all three can easily wake in the same frame. If one instance takes 3 ms to create and prewarm, that frame carries 9 ms of precaching, and the next one carries 9 ms again because the pools now run in step. With prefabs that take 10 ms the same draw gives two frames of 30 ms each.

The opposite case is wasteful too. A pool of very cheap prefabs sits empty for up to a second and then spends a frame per instance, although all of them would fit into one frame unnoticed. Anything that wants an instance during that wait probably pays for creating one on the spot, which is exactly what precaching is meant to prevent.

What is missing is shared knowledge of how much precaching the current frame has already carried. I keep that in two static fields: the frame number the tally belongs to, and the milliseconds spent in it. Static is right here because the hitch belongs to the frame and not to any one pool. The limit itself is a public instance field, maxPrecacheMsPerFrame, so it appears in the inspector beside noPrecachedEntities. Its initializer of 4 serves components saved before the field existed.

I consider two simpler routes. Widening the random range lowers the odds of a collision but leaves pools empty for longer and still guarantees nothing. Letting only one pool create one instance per frame removes collisions, but it treats a 0.2 ms prefab like a 10 ms one, so many small pools would take needlessly long to fill. Measuring the time handles both ends with very little more code.

The measurement belongs in PrecacheSpawn, around both the Instantiate call and PrewarmEntity, since either can be the expensive half. Placing it there also covers PrecachingPoolForHeroBasedSpawns, which overrides PutSpawnsOnStack and calls PrecacheSpawn from a coroutine of its own. That class keeps its signature and its pace, because PrecacheSpawn never waits or refuses. Its cost is simply added to the tally, and the pools that use the standard coroutine step aside for the rest of that frame once their limit is reached.

For the clock I use Stopwatch from System.Diagnostics and not Time.realtimeSinceStartup. The latter is a float in seconds, and after a long session its resolution becomes too coarse to compare against a few milliseconds. Importing that namespace next to UnityEngine makes the bare name Debug ambiguous, so anyone who later adds a log call to this file has to qualify it. That is a small price.

The check before each instance has to guarantee progress. A prefab that costs more than the whole limit must still be created at some point, and a limit of zero typed into the inspector must not stall a pool forever. So a frame in which nothing has been charged yet always permits one instance, and only afterwards is the tally compared with the limit. The consequence is that a frame can go over the limit by the cost of its last instance. An instantiation cannot be split from here, so I accept that and say so in the comment on the field.

With the three pools from before at 3 ms per instance, the first pool creates one, sees 3 below 4, creates its second and finishes at 6 ms. The other two see 6 and wait. The second pool fills in the next frame and the third in the one after, so no frame carries more than 6 ms where it could carry 9. At 10 ms per instance the six instances take six frames of 10 ms each. At 0.5 ms all six fit into a single frame for 3 ms in total, with no second of waiting beforehand.

Dropping the random wait needs one precaution. StartCoroutine runs the body up to its first yield straight away, so without any yield at the top the first instance would be created inside whoever calls PutSpawnsOnStack. I keep a plain yield return null there, so creation still begins in a later frame than the call. Pools therefore normally fill sooner than today, and several instances of one pool may appear in the same frame. Both are visible differences, and both are intended.

The static tally needs no reset. It is only meaningful when its frame number equals Time.frameCount, and the first charge in a new frame starts it from zero. If a stale value ever survived into another play session, the worst outcome is a pool waiting one extra frame. Unity runs coroutines on the main thread, so there is no locking to think about.

A play mode test can pin this down without depending on machine speed by setting the limit to zero. Two pools with noPrecachedEntities at 2 must then gain at most one child between them in any frame and end with two each. A second test with a very large limit should find both pools full one frame after they begin. A third should call PrecacheSpawn directly from a subclass after the limit is used up and still get an inactive instance back at once.

@@ -5,8 +5,14 @@
  * starts a coroutine which instantiates copies, deactivates them, parents them under this object,
  * pushes them onto the inherited stack and prewarms them. OnDestroy removes the event
  * subscription.
+ *
+ * All pools of this kind share one tally of the time spent on precaching in the current frame.
+ * PrecacheSpawn adds its cost to the tally, and the coroutine waits for a later frame once the
+ * tally has reached the limit of its pool. Pools that start together therefore take turns when
+ * their prefabs are expensive, and fill up at once when they are cheap.
  */
 using System.Collections;
+using System.Diagnostics;
 using Assets._Controllable.BasicEntity;
 using Assets._Others.Interfaces;
 using Assets.maps;
@@ -17,6 +23,16 @@
     internal class PrecachingSimplePoolForOneType : SimplePoolForOneType
     {
         public int noPrecachedEntities = 2;
+
+        // This pool creates no further instance in a frame in which all precaching pools together
+        // have already spent this many milliseconds. The first instance of a frame is always
+        // allowed, so a frame can exceed the limit by the cost of its last instance.
+        public float maxPrecacheMsPerFrame = 4f;
+
+        // The tally is static because a hitch is caused by the sum of all pools, not by one pool.
+        // It is only valid while tallyFrame equals the current frame.
+        private static int tallyFrame = -1;
+        private static double tallyMs;
 
         new private void Start()
         {
@@ -59,19 +75,49 @@
 
         private IEnumerator PutSpawnsOnStackCoroutine()
         {
-            // Random.value lies between 0 and 1, so the first instance appears after a random
-            // delay of up to one second. This staggers pools that start at the same time.
-            yield return new WaitForSeconds(Random.value);
+            // A coroutine runs up to its first yield inside StartCoroutine. Waiting one frame keeps
+            // the instantiation out of the caller of PutSpawnsOnStack.
+            yield return null;
 
             for (int i = 0; i < noPrecachedEntities; i++)
             {
-                var e = PrecacheSpawn();
-                yield return null;
+                // Checked before every instance, because other pools may have used up the frame.
+                while (!MayPrecacheInThisFrame())
+                {
+                    yield return null;
+                }
+                PrecacheSpawn();
             }
+        }
+
+        private bool MayPrecacheInThisFrame()
+        {
+            // Nothing was precached in this frame yet. Allowing one instance regardless of the
+            // limit guarantees progress, even for very expensive prefabs or a limit of zero.
+            if (tallyFrame != Time.frameCount)
+            {
+                return true;
+            }
+            return tallyMs < maxPrecacheMsPerFrame;
+        }
+
+        private static void AddToFrameTally(double milliseconds)
+        {
+            // The first cost reported in a new frame replaces the tally of the old one.
+            if (tallyFrame != Time.frameCount)
+            {
+                tallyFrame = Time.frameCount;
+                tallyMs = 0;
+            }
+            tallyMs += milliseconds;
         }
 
         protected Entity PrecacheSpawn()
         {
+            // Never waits or refuses, so subclasses can call it at their own pace. The cost is
+            // still measured, which makes the other pools step aside for the rest of the frame.
+            var stopwatch = Stopwatch.StartNew();
+
             Entity newInstance = Instantiate(prefab) as Entity;
             // Pooled copies are kept inactive, so they stay hidden and their scripts do not update
             // until something takes them from the pool.
@@ -85,6 +131,9 @@
 
             // Initialize everything
             PrewarmEntity(newInstance);
+
+            // Prewarming can cost as much as instantiating, so both are part of the tally.
+            AddToFrameTally(stopwatch.Elapsed.TotalMilliseconds);
 
             return newInstance;
         }
